The two document searches, SelectDocumentoAssinatura and SelectDocumentoAssinaturaExtrair, return their rows only in whatever order the database command produces. A screen or extract that needs another order has to rebuild the table after receiving it. Let the caller optionally choose one result column to sort by, ascending or descending, in both searches. Naming a column that the result does not have should fail with a clear argument error instead of being ignored. Calls that ask for no ordering must keep compiling and get the same DataSet as today, in the same row order.

Both search methods do the same thing once their parameters are filled in: they run a named command, put the resulting table into a new DataSet called "table" and return it. Nothing in their signatures speaks about order. IdEmpresa, IdUsuario, Status and CampoBusca all go to the command as parameters, so the caller can influence which rows come back but has no say in how they are arranged. The row order is simply the one the command delivers.

That is awkward because the result is a DataSet and not a list of DTOs. A caller who wants the rows by another column has to reach into the set, build a view over the table, sort it and produce a replacement table. The business class assigns the result of both searches directly to retorno.Data, so the natural place for an ordering choice is here, before the table is wrapped.

I could send the ordering to the database as an extra SqlParameter. I rule that out because the commands would have to accept it, and a procedure that receives a parameter it does not declare normally rejects the call. Sorting in memory needs nothing from the database side. The cost is that the whole result is sorted after it is loaded, but the methods already load the whole table, so the extra work applies only to calls that ask for it.

The choice becomes two trailing optional parameters, ColunaOrdenacao with a default of null and Decrescente with a default of false. The existing four-argument calls compile unchanged, although a project that references this assembly has to be rebuilt against the new signature. Since both methods end in the same wrapping steps and now need the same sorting, I move that ending into one private method, MontarDataSet. Keeping two copies would invite the search and the extract to drift apart in how they order.

Take a command that returns a column Nome with the rows Carlos, Ana, Bruno. Under the present lines the caller gets Carlos, Ana, Bruno and cannot ask for anything else. Under the new lines the four-argument call still gives Carlos, Ana, Bruno, because a null or empty column skips the sorting and the very same table goes into the set. Passing "Nome" gives Ana, Bruno, Carlos, and passing "Nome" with true gives Carlos, Bruno, Ana.

The column name needs care. I look it up in the table's own Columns collection and build the sort expression from the ColumnName found there, in square brackets, so that names with spaces work and the caller's text is never used as an expression itself. If the lookup finds nothing, an ArgumentException names the requested column and points at ColunaOrdenacao. This check can only happen after the command has run, since the columns are not known earlier. A column name containing a comma would still be misread by the sort syntax, which I accept as unlikely for these results.

I sort through a separate DataView and call ToTable, which yields a new table with the same columns and the rows in the requested order. Setting a sort on the default view would not be enough, because anyone enumerating Rows would still see the original order. Null values come first in ascending order and last in descending order, as DataView does it. The opening comment says the searches return the raw table, which is no longer the full story once a column is named, so it has to mention the sorting.

A test should pin down four things for each search: without a column the rows keep the command's order, with a column they come back ascending, with Decrescente they come back reversed, and an unknown column raises ArgumentException. It should also check that the DataSet is still named "table" and holds exactly one table in the sorted case, since consumers probably read the first table by position.

@@ -2,8 +2,9 @@
  * Queries signed-document data by running named commands through the inherited ExecuteDataTable.
  * Each query method first replaces the shared ListaParametros list, so no call reuses another's
  * parameters. The list and single-record queries map rows to DTOs with ToList. The two search
- * queries instead return the raw table wrapped in a DataSet. AtivarDesativar bypasses the commands
- * and flips a record's Ativo flag through Entity Framework.
+ * queries instead return the raw table wrapped in a DataSet, in the order the command gives or,
+ * when the caller names a column, sorted in memory by that column. AtivarDesativar bypasses the
+ * commands and flips a record's Ativo flag through Entity Framework.
  */
 using Newtonsoft.Json.Linq;
 using SydeRo;
@@ -48,25 +49,27 @@
             ListaParametros = new List<SqlParameter>();
             return ((DataTable)ExecuteDataTable("SelectMesesAno", ListaParametros)).ToList<MesesAnoDTO>();
         }
-        public DataSet SelectDocumentoAssinatura(int IdEmpresa, int IdUsuario, Boolean Status, string CampoBusca)
+        /// <summary>
+        /// Returns the search rows in a DataSet. When ColunaOrdenacao names a result column, the
+        /// rows are sorted by it, descending if Decrescente is true. Otherwise the order of the
+        /// command is kept.
+        /// </summary>
+        public DataSet SelectDocumentoAssinatura(int IdEmpresa, int IdUsuario, Boolean Status, string CampoBusca, string ColunaOrdenacao = null, bool Decrescente = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
             ListaParametros.Add(new SqlParameter("@Status", Status));
             ListaParametros.Add(new SqlParameter("@CampoBusca", CampoBusca));
-            // The rows are not mapped to DTOs. The table is added to a new DataSet named "table",
-            // which is returned.
+            // The rows are not mapped to DTOs.
             System.Data.DataTable table = ExecuteDataTable("SelectDocumentoAssinatura", ListaParametros);
-            DataSet ds = new DataSet("table");
-            ds.Tables.Add(table);
-            return ds;
+            return MontarDataSet(table, ColunaOrdenacao, Decrescente);
         }
         /// <summary>
         /// Takes the same parameters as SelectDocumentoAssinatura and wraps the result the same
         /// way, but runs SelectDocumentoAssinaturaExtrair.
         /// </summary>
-        public DataSet SelectDocumentoAssinaturaExtrair(int IdEmpresa, int IdUsuario, Boolean Status, string CampoBusca)
+        public DataSet SelectDocumentoAssinaturaExtrair(int IdEmpresa, int IdUsuario, Boolean Status, string CampoBusca, string ColunaOrdenacao = null, bool Decrescente = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -74,6 +77,24 @@
             ListaParametros.Add(new SqlParameter("@Status", Status));
             ListaParametros.Add(new SqlParameter("@CampoBusca", CampoBusca));
             System.Data.DataTable table = ExecuteDataTable("SelectDocumentoAssinaturaExtrair", ListaParametros);
+            return MontarDataSet(table, ColunaOrdenacao, Decrescente);
+        }
+        // Adds the table to a new DataSet named "table", sorting the rows first when a column is
+        // given. A column that the result does not have is rejected.
+        private static DataSet MontarDataSet(System.Data.DataTable table, string ColunaOrdenacao, bool Decrescente)
+        {
+            if (!string.IsNullOrEmpty(ColunaOrdenacao))
+            {
+                DataColumn coluna = table.Columns[ColunaOrdenacao];
+                if (coluna == null)
+                {
+                    throw new ArgumentException("Coluna de ordenação inexistente: " + ColunaOrdenacao, "ColunaOrdenacao");
+                }
+                // The brackets allow column names that contain spaces.
+                DataView view = new DataView(table);
+                view.Sort = "[" + coluna.ColumnName + "]" + (Decrescente ? " DESC" : " ASC");
+                table = view.ToTable();
+            }
             DataSet ds = new DataSet("table");
             ds.Tables.Add(table);
             return ds;
